The guide step base class sets up its officer comment and its target button in one pair of methods, then takes both apart again in EndGuide by repeating the same long member chains with small differences. Anyone who changes how a stage is shown has to find and mirror the change by hand, and a missed line can leave a stale click handler on a shared panel. Please simplify this so each stage's setup and teardown sit together and the comment panel handling is not written out twice. Steps and the existing subclasses must behave exactly as they do today.

The step has two stages that are switched on and later switched off. StartGuide puts the comment text into OfficerCommentText, attaches _onClickOfficer to the OfficerCommentUI object and activates that object. _onClickOfficer hides the object, highlights the target and attaches _onClickButton to TargetButton. EndGuide then reverses both stages in one body: it clears the text, detaches the officer handler, deactivates the panel, cancels the highlight and detaches the button handler.

The awkward part is that setup and teardown are mirror images held in different methods, each spelling out the whole chain again. The expression _guidePlayManager.OfficerCommentUI.gameObject occurs five times across these lines, and UGUIListener.Get on that same object occurs twice, differing only in the operator that follows. Nothing ties the halves together. If I add something to the opening side, only memory tells me to add its counterpart in EndGuide. The comment objects are reached through the manager, so a forgotten handler probably outlives the step that attached it.

For the comment stage, opening and closing touch the same three things in the same order: text, click handler, active state. Only the values differ. That suits a single method with a flag, so _setOfficerCommentOpen writes either _officerComment or an empty text, adds or removes the handler, and passes the flag to SetActive. A small property, _officerCommentPanel, replaces the repeated chain and also serves _onClickOfficer, which only hides the panel and leaves text and handler alone until EndGuide. It reads through the manager on every access rather than keeping a reference, so the lookup still happens at the point of use.

The target stage is different. SetHighLight takes NeedClone, TargetUI and TargetButton, while CancelHighLight takes only TargetUI, so a flag method would be two unrelated branches under one name. I prefer a pair, _beginTargetWait and _endTargetWait, placed next to each other. That does not shorten the calls, but it puts the two halves where a reader compares them at a glance.

I consider one generic helper that takes an object, a handler and a flag, and use it for both stages. It needs the delegate type of onClick in its signature, and these lines do not state that type. It also hides which handler belongs to which stage, which is the very thing I want to make plain. Two stage-specific pieces are easier to read than one clever one.

Order matters in the target stage. Today SetHighLight runs before UGUIListener.Get is called on the button. Get probably adds a listener component when none is there, and NeedClone suggests the highlight may copy the target, so fetching the listener first could change what gets copied. The same goes for teardown, where CancelHighLight precedes the lookup. I keep both sequences as they are and say so in a comment, since a later tidy-up could easily hoist the lookup.

The guards need care as well. Setup depends on TargetButton being present, while teardown depends on TargetUI. A step with a button but no TargetUI therefore never detaches its button handler in EndGuide, and a step with a TargetUI but no button reaches TargetButton.gameObject after the highlight is cancelled. That asymmetry looks questionable, but changing it alters results for prefabs set up that way, so it does not belong in a restructuring. I leave both conditions in their callers and mention the difference beside the teardown helper. The IsNullOrEmpty check around the comment cleanup stays put for the same reason: an entry that exists but has empty text is opened and then skipped by that cleanup, exactly as now.

One assignment goes away altogether. StartGuide sets _officerComment to string.Empty right before TryGetValue, which takes the same field as its out argument and overwrites it on a hit and on a miss alike. The present comment spends two lines explaining that the value does not survive. Removing the dead assignment removes the need for that explanation, and the one useful fact, that a miss leaves null behind, moves to the field itself, where EndGuide's check can be understood.

Take a step whose MsgID maps to "Welcome", with TargetUI and TargetButton both set. At present StartGuide shows "Welcome", attaches the officer handler and activates the panel; the officer click deactivates it, highlights and attaches the button handler; EndGuide writes an empty text, detaches, deactivates again, cancels the highlight and detaches from the button. With the new lines, _setOfficerCommentOpen(true), _beginTargetWait, _setOfficerCommentOpen(false) and _endTargetWait perform those same operations in that same order.

Now take the default-like case of MsgID -1 with no entry in the dictionary. Under the present lines the field goes from empty to null, the else branch handles the miss, and EndGuide sees null and leaves the comment text and handler alone. Under the new lines the field becomes null directly from TryGetValue, and the check in EndGuide gives the same answer. The intermediate empty value is never read by anything between the two statements.

Subclasses set the limits on the shape. ArmorAddGuide overrides _onClickOfficer, and others such as MsgBoxGuide override EndGuide, so those methods keep their names, signatures and virtual status. The handlers are still subscribed as _onClickOfficer and _onClickButton on this instance, so an override is still the method that runs, and removal still matches what was added. The new members are private, which means they neither widen what subclasses can call nor clash with a name one of them already uses.

A test should pin the observable sequence rather than the helpers. For a step with a comment and a target, I would check that the panel is active after StartGuide, inactive after the officer click, and that after EndGuide a further click on either object no longer reaches the step. For a step with no matching entry, the check is that another step's comment text on the manager is left untouched by EndGuide. A subclass overriding _onClickOfficer should still receive the click, since that is the contract most easily broken when subscriptions move.

@@ -4,6 +4,10 @@
  * button. That click calls EndGuide, which undoes the UI changes, hides the step and asks the
  * manager for the next step. The manager reference set in StartGuide is used by every later call,
  * so StartGuide must run first.
+ *
+ * A step has two stages, and each one is set up and undone in one spot: the comment stage in
+ * _setOfficerCommentOpen, the target stage in _beginTargetWait and _endTargetWait. Anything added to
+ * the setup of a stage needs its counterpart there as well.
  */
 using System;
 using UnityEngine;
@@ -26,20 +30,19 @@
     /// </summary>
     public bool NoSendProgress = false;
     protected GuidePlayManager _guidePlayManager = null;
+    /// <summary>
+    /// Comment found for MsgID by StartGuide. It is null when there is no matching entry, and
+    /// EndGuide then skips the comment cleanup.
+    /// </summary>
     protected string _officerComment = null;
 
     public virtual void StartGuide(GuidePlayManager mgr)
     {
         _setGuidePlayManager(mgr);
         gameObject.SetActive(true);
-        _officerComment = string.Empty;
-        // On a miss TryGetValue sets _officerComment to null, so the Empty assigned above does not
-        // survive and EndGuide skips the comment cleanup.
         if (Wars_Values.stringsDic.TryGetValue(MsgID, out _officerComment))
         {
-            _guidePlayManager.OfficerCommentText.text = _officerComment;
-            UGUIListener.Get(_guidePlayManager.OfficerCommentUI.gameObject).onClick += _onClickOfficer;
-            _guidePlayManager.OfficerCommentUI.gameObject.SetActive(true);
+            _setOfficerCommentOpen(true);
         }
         else
         {
@@ -49,11 +52,11 @@
 
     protected virtual void _onClickOfficer(GameObject obj)
     {
-        _guidePlayManager.OfficerCommentUI.gameObject.SetActive(false);
+        // Only hidden here. The text and the click handler stay until EndGuide.
+        _officerCommentPanel.SetActive(false);
         if (TargetButton != null)
         {
-            Singleton<HighLightEffectWidget>.Instance.SetHighLight(NeedClone, TargetUI, TargetButton);
-            UGUIListener.Get(TargetButton.gameObject).onClick += _onClickButton;
+            _beginTargetWait();
         }
         else
         {
@@ -70,14 +73,11 @@
     {
         if (!string.IsNullOrEmpty(_officerComment))
         {
-            _guidePlayManager.OfficerCommentText.text = string.Empty;
-            UGUIListener.Get(_guidePlayManager.OfficerCommentUI.gameObject).onClick -= _onClickOfficer;
-            _guidePlayManager.OfficerCommentUI.gameObject.SetActive(false);
+            _setOfficerCommentOpen(false);
         }
         if (TargetUI != null)
         {
-            Singleton<HighLightEffectWidget>.Instance.CancelHighLight(TargetUI);
-            UGUIListener.Get(TargetButton.gameObject).onClick -= _onClickButton;
+            _endTargetWait();
         }
         gameObject.SetActive(false);
         _triggerNextGuide();
@@ -86,6 +86,49 @@
     protected virtual void _selfUpdate()
     {
         
+    }
+
+    private GameObject _officerCommentPanel
+    {
+        get { return _guidePlayManager.OfficerCommentUI.gameObject; }
+    }
+
+    /// <summary>
+    /// Opens or closes the comment stage. Text, click handler and panel visibility change together.
+    /// </summary>
+    private void _setOfficerCommentOpen(bool open)
+    {
+        _guidePlayManager.OfficerCommentText.text = open ? _officerComment : string.Empty;
+        var listener = UGUIListener.Get(_officerCommentPanel);
+        if (open)
+        {
+            listener.onClick += _onClickOfficer;
+        }
+        else
+        {
+            listener.onClick -= _onClickOfficer;
+        }
+        _officerCommentPanel.SetActive(open);
+    }
+
+    /// <summary>
+    /// Highlights the target and waits for a click on TargetButton, which must be set. The listener
+    /// is fetched only after the highlight call; keep that order.
+    /// </summary>
+    private void _beginTargetWait()
+    {
+        Singleton<HighLightEffectWidget>.Instance.SetHighLight(NeedClone, TargetUI, TargetButton);
+        UGUIListener.Get(TargetButton.gameObject).onClick += _onClickButton;
+    }
+
+    /// <summary>
+    /// Undoes _beginTargetWait. EndGuide calls it when TargetUI is set, whereas the wait begins
+    /// when TargetButton is set.
+    /// </summary>
+    private void _endTargetWait()
+    {
+        Singleton<HighLightEffectWidget>.Instance.CancelHighLight(TargetUI);
+        UGUIListener.Get(TargetButton.gameObject).onClick -= _onClickButton;
     }
 
     protected void _setGuidePlayManager(GuidePlayManager mgr)
